The GCV primitives hand the native operations values that describe the wrong buffers. In the summing pass of both the 2D and the 3D primitive, each data buffer travels with the LutOffsetBytes of another image. In the earlier passes the input is always announced as Gray64ComplexFloat, and the output type is taken from the second input image. As soon as the images differ in layout or pixel type, the sums and intermediate images can be wrong without any error. Every buffer should be described by its own image, in every pass. Results for images with matching layouts and types must stay as they are.

The summing pass calls GCVOperations.SumElementsGCV with three buffers, and each buffer is followed by a LutOffsetBytes value. In the 2D primitive psfLockIn.DataBuffer is followed by Image2d1.LutOffsetBytes, psfLockOut.DataBuffer by Image2d2.LutOffsetBytes, and tfLock.DataBuffer by Image2d0.LutOffsetBytes. The locks belong to Image2d0, Image2d1 and Image2d2 in that order, so the three values are rotated by one position. The 3D primitive has the same rotation with Image3d1, Image3d2 and Image3d0.

I read this as a mistake rather than a special parameter order, because the CalculateGCVComplex2d and CalculateGCVComplex3d calls in the same primitives follow a strict pattern. There, lockData goes with the offset of image 0, lockData2 with the offset of image 1, and lockDataOut with the offset of the output image. SumElementsGCV probably has the same buffer and offset pairs in its signature. I still have to confirm that in GCVOperations before I rely on it.

The mistake stays hidden because a rotation of equal numbers changes nothing. If all three images have the same LutOffsetBytes, the call receives exactly the right values. It only goes wrong when one image differs from the others, for instance because the transfer function has another pixel type than the two images beside it.

Take a 2D tile where LutOffsetBytes is 4096 for Image2d0, 4096 for Image2d1 and 2048 for Image2d2. Today the call pairs psfLockIn with 4096, psfLockOut with 2048 and tfLock with 4096. The first pair is right only by luck, and the other two are wrong. With the corrected pairing, the three buffers get 4096, 4096 and 2048, which are the values of their own images.

The consequence is a numerical one. The comment after the 2D call says that GCV.Execute2d reads the sums and adds them to its totals, so an error in one tile goes straight into the functional. Nothing in these lines would notice it, since SumA, SumB and SumC are plain doubles. The regularization parameter chosen from them could be off while still looking plausible.

The passes before the summing pass have a related weakness in their pixel types. Every CalculateGCVComplex2d and CalculateGCVComplex3d call there passes PixelType.Gray64ComplexFloat as the input type, and the 2D comment even states that this happens whatever the pixel type of Image2d0 is. The buffer and the offset come from image 0, but the type does not. For any other type of image 0, the native code is told something false about the memory it reads.

The output type has the same problem. The local outType is filled from Image2d1.PixelType, or from Image3d1.PixelType in 3D, although the buffer being written is lockDataOut, which locks OutputImage2d or OutputImage3d. The second input and the output image are different objects, and nothing in these lines forces them to share a type. I want outType to mean what its name says.

Suppose Image2d1 is Gray32Float and OutputImage2d is Gray64ComplexFloat. Today pass 1 announces Gray32Float for a buffer that holds complex pixels. After the change it announces Gray64ComplexFloat. If both images are Gray64ComplexFloat, the argument is the same before and after, so a setup with matching types gets the same call as today.

I treat the offsets and the types as one defect, because in both cases a buffer is described by something other than its own image. Fixing only the offsets would leave the passes that produce the intermediate images open to the same kind of error, and the summing pass probably reads those images later. The rule I apply is simple: whatever accompanies a DataBuffer comes from the image that its lock was opened on.

One alternative is to keep the fixed Gray64ComplexFloat and reject any other input. That would turn an input that may be valid into an exception, and it would do nothing for the output type. Another is a small type that bundles a buffer with its offset and pixel type. That would prevent this mistake by construction, but the native entry points take flat arguments, so it would add a layer for the sake of a few calls. Using the properties of the right image is enough.

I also want the pairs to be visible. The calls are very long single lines, and that is probably how the rotation went unnoticed. I therefore put each buffer on one line together with its own offset in every call I touch. The order of the arguments does not change, only the values that were taken from the wrong place.

Several arguments look similar but should stay as they are. The height arguments still become 0 when TFIsPolar is set, and the 3D passes still multiply Image3d0.BufferHeight by OutputImage3d.SizeZ. Pass 1 keeps the configured Regularization, pass 2 keeps ZeroOrder and the third 3D pass keeps FirstOrder. The scale is still built as a Gray64ComplexFloatPixel from DftScale. None of these describes the memory layout of a particular buffer in the way the offsets and types do.

Some points need checking outside these primitives. GCV.cs creates GCV2d with the slice border and GCV3d with the full margin, and neither constructor is affected. However, its execute methods probably prepare the output images, so I have to verify that their pixel type is the one the native code should write. I also have to check which input types CalculateGCVComplex2d and CalculateGCVComplex3d support, because an image 0 of another type now reaches them under its real type.

A test should run the summing pass on a small tile whose third image has a different LutOffsetBytes from the first two, and compare the three sums with values computed independently in managed code. A block with several slices should do the same for 3D, where the summing call has its own copy of the rotation. A further case should give the second input and the output image different pixel types and check the written pixels for each earlier pass. Finally, a case with identical layouts and Gray64ComplexFloat throughout should pin that its results do not move.

@@ -64,7 +64,17 @@
           {
             // The last height argument is 0 for a polar transfer function and the buffer height
             // otherwise. The other passes use the same switch.
-            GCVOperations.SumElementsGCV( Image2d0.PixelType, psfLockIn.DataBuffer, Image2d1.LutOffsetBytes, psfLockOut.DataBuffer, Image2d2.LutOffsetBytes, tfLock.DataBuffer, Image2d0.LutOffsetBytes, elements, TFIsPolar ? 0 : Image2d0.BufferHeight, ref localSumA, ref localSumB, ref localSumC, this.ProcessingKind );
+            // psfLockIn, psfLockOut and tfLock hold Image2d0, Image2d1 and Image2d2. Each buffer
+            // must be followed by the offset of its own image.
+            GCVOperations.SumElementsGCV(
+              Image2d0.PixelType,
+              psfLockIn.DataBuffer, Image2d0.LutOffsetBytes,
+              psfLockOut.DataBuffer, Image2d1.LutOffsetBytes,
+              tfLock.DataBuffer, Image2d2.LutOffsetBytes,
+              elements,
+              TFIsPolar ? 0 : Image2d0.BufferHeight,
+              ref localSumA, ref localSumB, ref localSumC,
+              this.ProcessingKind );
           }
           // Kept on the primitive so that GCV.Execute2d can read the sums after Execute returns
           // and add them to its totals under a lock.
@@ -85,8 +95,9 @@
         using ( ImageDataLock lockData2 = new ImageDataLock( Image2d1 ) )
         using ( ImageDataLock lockDataOut = new ImageDataLock( OutputImage2d ) )
         {
-          // The output type argument comes from the second input image, not from OutputImage2d.
-          PixelType outType = Image2d1.PixelType;
+          // The output type argument describes the buffer behind lockDataOut, so it comes from
+          // OutputImage2d. The second input image may have another pixel type.
+          PixelType outType = OutputImage2d.PixelType;
 
           unsafe
           {
@@ -94,14 +105,38 @@
             if ( Pass == 1 )
             {
               // Pass 1 uses the Regularization chosen on the function and passes the origins of
-              // the tile's input and output rectangles. The input type is always given as
-              // Complex32float, whatever the pixel type of Image2d0.
-              GCVOperations.CalculateGCVComplex2d( PixelType.Gray64ComplexFloat, outType, lockData.DataBuffer, Image2d0.LutOffsetBytes, lockData2.DataBuffer, Image2d1.LutOffsetBytes, lockDataOut.DataBuffer, OutputImage2d.LutOffsetBytes, (uint)OutputImage2d.SizeX, Image2d0.BufferHeight, TFIsPolar ? 0 : Image2d0.BufferHeight, RegValue, this.ProcessingKind, this.Regularization, new Gray64ComplexFloatPixel( DftScale ), TileContext.InputRect.X, TileContext.InputRect.Y, TileContext.OutputRect.X, TileContext.OutputRect.Y );
+              // the tile's input and output rectangles. The input type is the pixel type of
+              // Image2d0, whose buffer is read.
+              GCVOperations.CalculateGCVComplex2d(
+                Image2d0.PixelType,
+                outType,
+                lockData.DataBuffer, Image2d0.LutOffsetBytes,
+                lockData2.DataBuffer, Image2d1.LutOffsetBytes,
+                lockDataOut.DataBuffer, OutputImage2d.LutOffsetBytes,
+                (uint)OutputImage2d.SizeX,
+                Image2d0.BufferHeight,
+                TFIsPolar ? 0 : Image2d0.BufferHeight,
+                RegValue, this.ProcessingKind, this.Regularization,
+                new Gray64ComplexFloatPixel( DftScale ),
+                TileContext.InputRect.X, TileContext.InputRect.Y,
+                TileContext.OutputRect.X, TileContext.OutputRect.Y );
             }
             else if ( Pass == 2 )
             {
               // Pass 2 differs from pass 1 only in using ZeroOrder, whatever mode is configured.
-              GCVOperations.CalculateGCVComplex2d( PixelType.Gray64ComplexFloat, outType, lockData.DataBuffer, Image2d0.LutOffsetBytes, lockData2.DataBuffer, Image2d1.LutOffsetBytes, lockDataOut.DataBuffer, OutputImage2d.LutOffsetBytes, (uint)OutputImage2d.SizeX, Image2d0.BufferHeight, TFIsPolar ? 0 : Image2d0.BufferHeight, RegValue, this.ProcessingKind, Zenlelio.Micro.Processing.Primitives.Regularization.ZeroOrder, new Gray64ComplexFloatPixel( DftScale ), TileContext.InputRect.X, TileContext.InputRect.Y, TileContext.OutputRect.X, TileContext.OutputRect.Y );
+              GCVOperations.CalculateGCVComplex2d(
+                Image2d0.PixelType,
+                outType,
+                lockData.DataBuffer, Image2d0.LutOffsetBytes,
+                lockData2.DataBuffer, Image2d1.LutOffsetBytes,
+                lockDataOut.DataBuffer, OutputImage2d.LutOffsetBytes,
+                (uint)OutputImage2d.SizeX,
+                Image2d0.BufferHeight,
+                TFIsPolar ? 0 : Image2d0.BufferHeight,
+                RegValue, this.ProcessingKind, Zenlelio.Micro.Processing.Primitives.Regularization.ZeroOrder,
+                new Gray64ComplexFloatPixel( DftScale ),
+                TileContext.InputRect.X, TileContext.InputRect.Y,
+                TileContext.OutputRect.X, TileContext.OutputRect.Y );
             }
           }
         }
@@ -200,7 +235,18 @@
           {
             // Besides the buffer height, a second value, BufferHeight times SizeZ, is passed. Both
             // become 0 for a polar transfer function.
-            GCVOperations.SumElementsGCV( Image3d0.PixelType, psfLockIn.DataBuffer, Image3d1.LutOffsetBytes, psfLockOut.DataBuffer, Image3d2.LutOffsetBytes, tfLock.DataBuffer, Image3d0.LutOffsetBytes, elements, ( TFIsPolar ) ? 0 : Image3d0.BufferHeight, ( TFIsPolar ) ? 0 : Image3d0.BufferHeight * Image3d0.SizeZ, ref localSumA, ref localSumB, ref localSumC, this.ProcessingKind );
+            // psfLockIn, psfLockOut and tfLock hold Image3d0, Image3d1 and Image3d2. Each buffer
+            // must be followed by the offset of its own image.
+            GCVOperations.SumElementsGCV(
+              Image3d0.PixelType,
+              psfLockIn.DataBuffer, Image3d0.LutOffsetBytes,
+              psfLockOut.DataBuffer, Image3d1.LutOffsetBytes,
+              tfLock.DataBuffer, Image3d2.LutOffsetBytes,
+              elements,
+              ( TFIsPolar ) ? 0 : Image3d0.BufferHeight,
+              ( TFIsPolar ) ? 0 : Image3d0.BufferHeight * Image3d0.SizeZ,
+              ref localSumA, ref localSumB, ref localSumC,
+              this.ProcessingKind );
           }
           // Read by GCV.Execute3d after Execute returns.
           SumA = (double)localSumA;
@@ -220,7 +266,8 @@
         using ( ImageDataLock lockData2 = new ImageDataLock( Image3d1 ) )
         using ( ImageDataLock lockDataOut = new ImageDataLock( OutputImage3d ) )
         {
-          PixelType outType = Image3d1.PixelType;
+          // As in 2D, the output type describes the buffer behind lockDataOut.
+          PixelType outType = OutputImage3d.PixelType;
 
           unsafe
           {
@@ -229,18 +276,57 @@
             {
               // Pass 1 uses the configured regularization and passes the X, Y and Z origins of the
               // block's input and output boxes.
-              GCVOperations.CalculateGCVComplex3d( PixelType.Gray64ComplexFloat, outType, lockData.DataBuffer, Image3d0.LutOffsetBytes, lockData2.DataBuffer, Image3d1.LutOffsetBytes, lockDataOut.DataBuffer, OutputImage3d.LutOffsetBytes, (uint)OutputImage3d.SizeX, Image3d0.BufferHeight, TFIsPolar ? 0 : Image3d0.BufferHeight, TFIsPolar ? 0 : Image3d0.BufferHeight * OutputImage3d.SizeZ, RegValue, ProcessingKind, this.Regularization, new Gray64ComplexFloatPixel( DftScale ), BlockContext.InputBox.X, BlockContext.InputBox.Y, BlockContext.InputBox.Z, BlockContext.OutputBox.X, BlockContext.OutputBox.Y, BlockContext.OutputBox.Z );
+              GCVOperations.CalculateGCVComplex3d(
+                Image3d0.PixelType,
+                outType,
+                lockData.DataBuffer, Image3d0.LutOffsetBytes,
+                lockData2.DataBuffer, Image3d1.LutOffsetBytes,
+                lockDataOut.DataBuffer, OutputImage3d.LutOffsetBytes,
+                (uint)OutputImage3d.SizeX,
+                Image3d0.BufferHeight,
+                TFIsPolar ? 0 : Image3d0.BufferHeight,
+                TFIsPolar ? 0 : Image3d0.BufferHeight * OutputImage3d.SizeZ,
+                RegValue, ProcessingKind, this.Regularization,
+                new Gray64ComplexFloatPixel( DftScale ),
+                BlockContext.InputBox.X, BlockContext.InputBox.Y, BlockContext.InputBox.Z,
+                BlockContext.OutputBox.X, BlockContext.OutputBox.Y, BlockContext.OutputBox.Z );
             }
             else if ( Pass == 2 )
             {
               // Pass 2 always uses ZeroOrder.
-              GCVOperations.CalculateGCVComplex3d( PixelType.Gray64ComplexFloat, outType, lockData.DataBuffer, Image3d0.LutOffsetBytes, lockData2.DataBuffer, Image3d1.LutOffsetBytes, lockDataOut.DataBuffer, OutputImage3d.LutOffsetBytes, (uint)OutputImage3d.SizeX, Image3d0.BufferHeight, TFIsPolar ? 0 : Image3d0.BufferHeight, TFIsPolar ? 0 : Image3d0.BufferHeight * OutputImage3d.SizeZ, RegValue, ProcessingKind, Zenlelio.Micro.Processing.Primitives.Regularization.ZeroOrder, new Gray64ComplexFloatPixel( DftScale ), BlockContext.InputBox.X, BlockContext.InputBox.Y, BlockContext.InputBox.Z, BlockContext.OutputBox.X, BlockContext.OutputBox.Y, BlockContext.OutputBox.Z );
+              GCVOperations.CalculateGCVComplex3d(
+                Image3d0.PixelType,
+                outType,
+                lockData.DataBuffer, Image3d0.LutOffsetBytes,
+                lockData2.DataBuffer, Image3d1.LutOffsetBytes,
+                lockDataOut.DataBuffer, OutputImage3d.LutOffsetBytes,
+                (uint)OutputImage3d.SizeX,
+                Image3d0.BufferHeight,
+                TFIsPolar ? 0 : Image3d0.BufferHeight,
+                TFIsPolar ? 0 : Image3d0.BufferHeight * OutputImage3d.SizeZ,
+                RegValue, ProcessingKind, Zenlelio.Micro.Processing.Primitives.Regularization.ZeroOrder,
+                new Gray64ComplexFloatPixel( DftScale ),
+                BlockContext.InputBox.X, BlockContext.InputBox.Y, BlockContext.InputBox.Z,
+                BlockContext.OutputBox.X, BlockContext.OutputBox.Y, BlockContext.OutputBox.Z );
             }
             else if ( Pass == 3 )
             {
               // Pass 3 always uses FirstOrder. This extra pass is why the summing pass is number 4
               // in 3D.
-              GCVOperations.CalculateGCVComplex3d( PixelType.Gray64ComplexFloat, outType, lockData.DataBuffer, Image3d0.LutOffsetBytes, lockData2.DataBuffer, Image3d1.LutOffsetBytes, lockDataOut.DataBuffer, OutputImage3d.LutOffsetBytes, (uint)OutputImage3d.SizeX, Image3d0.BufferHeight, TFIsPolar ? 0 : Image3d0.BufferHeight, TFIsPolar ? 0 : Image3d0.BufferHeight * OutputImage3d.SizeZ, RegValue, ProcessingKind, Zenlelio.Micro.Processing.Primitives.Regularization.FirstOrder, new Gray64ComplexFloatPixel( DftScale ), BlockContext.InputBox.X, BlockContext.InputBox.Y, BlockContext.InputBox.Z, BlockContext.OutputBox.X, BlockContext.OutputBox.Y, BlockContext.OutputBox.Z );
+              GCVOperations.CalculateGCVComplex3d(
+                Image3d0.PixelType,
+                outType,
+                lockData.DataBuffer, Image3d0.LutOffsetBytes,
+                lockData2.DataBuffer, Image3d1.LutOffsetBytes,
+                lockDataOut.DataBuffer, OutputImage3d.LutOffsetBytes,
+                (uint)OutputImage3d.SizeX,
+                Image3d0.BufferHeight,
+                TFIsPolar ? 0 : Image3d0.BufferHeight,
+                TFIsPolar ? 0 : Image3d0.BufferHeight * OutputImage3d.SizeZ,
+                RegValue, ProcessingKind, Zenlelio.Micro.Processing.Primitives.Regularization.FirstOrder,
+                new Gray64ComplexFloatPixel( DftScale ),
+                BlockContext.InputBox.X, BlockContext.InputBox.Y, BlockContext.InputBox.Z,
+                BlockContext.OutputBox.X, BlockContext.OutputBox.Y, BlockContext.OutputBox.Z );
 
             }
           }
